IDCommand can only resolve one id per call. Code that has a list of ids must loop itself, query again for every repeated id, and stop at the first id that matches several rows, with an error that gives a count but not the id. Please support resolving a list of ids in one call. It should return one result per id in the order given, with null where nothing matches, and look up a repeated id only once. If multiple matches are not allowed, a single error should name every ambiguous id with its row count. Single-id lookups must behave as they do today.

GetRow takes one id, binds it under the name "id", loads whatever the query returns into a DataTable and reduces that to at most one row. No rows gives null, one row gives that row, and several rows give the first only when allowMultiple is true. Otherwise it throws with the count. That is a sound contract for one value, but nothing sits above it for a caller that holds a list.

The need for a list is realistic. The id field class calls GetRow with a variable named part and a flag named allowMultipleIdEntries, so it probably splits a value into pieces and resolves them one at a time. Any such loop has to deal with repeats itself, and it learns about bad data one id at a time. Because the error carries only the count, someone correcting the table has to work out which id was meant.

I add GetRowsByIds beside GetRow. It walks the ids in order and appends one entry per id, so position in the result matches position in the input. A list fits better than a dictionary as the return type, because a caller can pair it with its own ids even when some repeat, and a missing row has an obvious place as null. A dictionary stays inside the method, purely to remember what has already been looked up, including ids that found nothing.

Take the ids "c3", "c5", "c3", where "c3" has one row and "c5" has none. Today that means three GetRow calls and three queries, giving the row, null and the row again. With the new method the result is a list of three entries, the row, null and the same row, after two queries. If "c1" matches three rows and "c4" matches two while allowMultiple is false, today's loop throws at "c1" with the count 3 and never reaches "c4". The new method looks at both and then throws one ConfigurationException reading "expected_only_one_row_received:c1=3, c4=2".

I considered a single query that matches all ids at once. The command text is resolved from LookupString with one key column and one parameter name, "id", and the store is created with ParameterMode.SingleParameter. A variable number of parameters would need a different statement and probably work in each connection type as well. Running the existing query once per distinct id keeps the SQL as it is. The saving is therefore in repeated ids and in clearer errors, not in collapsing everything into one round trip, and I don't want to claim more than that.

Calling GetRow from the new method would not work well either, because it throws as soon as it meets an ambiguous id, and catching that exception to recover the count would be clumsy. Instead I move the binding and loading into a private LoadMatchingRows, which returns the whole DataTable. GetRow then starts from that table and applies its existing rules, so its signature, results and exception are unaffected. The comment in GetCommandText that says who stores the "id" key has to name the new helper, and the summary at the top should mention both lookups.

A null id needs a decision, since a dictionary rejects null keys. I give it a null entry and skip the query, on the reasoning that an equality lookup on null would match nothing in ordinary SQL. Repeats are detected by the id objects' own equality, so "c3" and "C3" are queried separately, which is the safe choice because the database decides whether those match the same row. When allowMultiple is true, an ambiguous id yields its first row and no error is raised.

Tests should pin the order and length of the result with a missing id in the middle, and that a repeated id returns the same row object in both positions. They should also cover a null id, the combined message with two ambiguous ids, and the first row being returned for the same data once allowMultiple is true. The present GetRow checks, null for "c5" and "Baker" for "c3", should keep passing as they stand.

@@ -1,7 +1,7 @@
 /*
  * Fetches a row from a target table by its key column, selecting the requested columns plus the
- * key. GetCommandText builds the column list and the query text. GetRow binds the lookup value
- * under the name "id", loads the result into a DataTable and returns at most one row.
+ * key. GetCommandText builds the column list and the query text. GetRow returns at most one row
+ * for one id. GetRowsByIds resolves a list of ids and reports all ambiguous ones together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,25 @@
             fields.Add(TargetKeyColumn);
             
             string fieldNames = string.Join(", ", fields);
-			// The literal "id" matches the key that GetRow stores in NamedParameters.
+			// The literal "id" matches the key that LoadMatchingRows stores in NamedParameters.
 			return ResolveCommandText(connection, LookupString, fieldNames, TargetTableName, 
 				TargetKeyColumn, "id");
 		}
 
-        public DataRow GetRow(IConnection connection, object id, bool allowMultiple)
+        private DataTable LoadMatchingRows(IConnection connection, object id)
         {
 			var store = new SimpleParameterStore(ParameterMode.SingleParameter);
 			store.NamedParameters["id"] = id;
 
-            DataTable table;
 			using (var reader = Query(connection, store))
 			{
-                table = new DataTable(TargetTableName, reader);
+                return new DataTable(TargetTableName, reader);
 			}
+        }
+
+        public DataRow GetRow(IConnection connection, object id, bool allowMultiple)
+        {
+            DataTable table = LoadMatchingRows(connection, id);
 
             // No rows returns null and exactly one row returns that row. Several rows return the
             // first only when allowMultiple is true; otherwise they throw with the count, for
@@ -68,5 +72,40 @@
 
             return null;
         }
+
+        // Returns one entry per id, in the order given; null ids and ids without a match yield null.
+        // A repeated id is queried once. Unless allowMultiple is true, ids with several rows throw
+        // together after all lookups, for example "expected_only_one_row_received:c1=3, c4=2".
+        public List<DataRow> GetRowsByIds(IConnection connection, IEnumerable<object> ids, bool allowMultiple)
+        {
+            var rows = new List<DataRow>();
+            var knownRows = new Dictionary<object, DataRow>();
+            var ambiguousIds = new List<string>();
+
+            foreach (object id in ids)
+            {
+                DataRow row = null;
+                if (id != null && !knownRows.TryGetValue(id, out row))
+                {
+                    DataTable table = LoadMatchingRows(connection, id);
+                    if (table.Rows.Count > 1 && !allowMultiple)
+                    {
+                        ambiguousIds.Add(id + "=" + table.Rows.Count);
+                    }
+
+                    row = table.Rows.Count > 0 ? table.Rows[0] : null;
+                    knownRows[id] = row;
+                }
+
+                rows.Add(row);
+            }
+
+            if (ambiguousIds.Count > 0)
+            {
+                throw new ConfigurationException("expected_only_one_row_received:" + string.Join(", ", ambiguousIds));
+            }
+
+            return rows;
+        }
 	}
 }
